Every time the tours overview refreshes its list after a saved edit, a new tour, a deletion or a saved map plan, the grid falls back to unsorted order, the selection is gone and the list may jump. With many tours, users must sort, scroll and find their place again after each step.

The refresh should keep the chosen sorting with its header arrows, the scroll position in both directions, and the selection of tours still in the list. Deleted tours leave nothing selected in their place. A tour that the reload replaces with a new object may end up unselected.

ReRenderDataGrid is the single point through which the grid gets fresh contents. It sets ItemsSource to null and then assigns the collection's Tours again. The comment there explains why the null step exists: assigning the same list twice would not change the dependency property, so the rows would not be rebuilt. That reason is sound, and I want to keep the two assignments as they are.

The cost of the null step is everything the user has set up in the grid. When a WPF DataGrid gets a different ItemsSource after having had one, it clears the sort descriptions on its items and resets SortDirection on every column. The selection goes as well, because for a moment there are no items that could be selected. The scroll offset is not guaranteed either, since the rows are generated anew. Nothing in the present method reads any of this beforehand or puts it back afterwards.

A small example shows the effect. Suppose Tours holds B, C, A in that order, the user sorts ascending by name so the grid shows A, B, C, selects B, and saves a change in the map dialog. Under the present lines the grid then shows B, C, A with no arrow in the header and no row selected. With the new lines the same steps end with A, B, C, the arrow still on the name column and B still selected.

The lost selection matters beyond looks. The header comment says the CanExecute handlers read the grid's current selection, so the commands that need a selected tour go dead after such a save until the user finds the row again. Someone who saves the map plan and then wants to print that same tour has to look for it a second time.

One alternative is to stop rebinding and call Refresh on the grid's items instead. That would keep the sorting, but only while Tours remains the same list object. The header comment says the handler reloads data after some saves, and a reload may well put a new list into the collection, which a plain Refresh would never pick up. The rebind handles both cases, so I keep it and carry the view state across it.

The other choice is where to do the carrying. Each command could remember what it needs, but then the same few steps would stand in several handlers, and a later command could forget them. Doing it inside ReRenderDataGrid covers every caller at once. The method keeps its name, its public visibility and its empty parameter list, and the constructor is not involved, so code that creates the window with the shared data collection goes on working as before.

For the sorting I need two separate things. The sort descriptions on Items determine the order of the rows, while SortDirection on each column only draws the arrow and tells the grid which way the next click should turn. Restoring only the first would give sorted rows with a bare header. So I copy the descriptions into a list, remember each column that has a direction, and put both back. The copy has to be a real one, because the collection behind Items is the very one that gets emptied. The column objects themselves survive, since ReRenderDataGrid does not touch Columns.

For the selection I remember the selected tours and look each one up in Items once the new source is in place. I then select the object found at that index and not the remembered one. If Tour happens to define its own equality, the lookup could match a reloaded tour, and the grid should then hold the fresh object and not a stale one. The first match goes through SelectedItem and any further ones through SelectedItems.Add. This replaces anything the grid might have selected by itself, and it avoids Add in a grid limited to single selection, where Add is not allowed.

There is a limit here that I accept. If a reload builds new Tour objects and they do not compare equal to the old ones, the lookup returns -1 and the tour ends up unselected, just as happens now. I could fall back to the old row number, but a saved edit can move a tour to another row, and then a different tour would be selected without the user noticing. For commands that act on the selection, no selection is much better than the wrong one. Sorting and scroll position do not depend on object identity, so they survive a reload in any case.

Deletion needs no special handling. The loop takes each tour out of Tours before ReRenderDataGrid runs, so the lookup finds none of the deleted tours and nothing is selected. Selecting the neighbouring row would be a common convenience, but then a second click on the delete button would immediately hit a tour the user never picked. I leave that out on purpose and say so in the comment at that place.

For scrolling I need the ScrollViewer inside the grid's template. Asking the template for a named part would tie the code to one theme, so I walk the visual tree from the grid and take the first ScrollViewer found, which is the grid's own. If the template has not been applied yet there are no visual children, the search returns null, and scrolling is simply skipped. That keeps the public method safe to call before the window has been shown.

The order of restoring matters. Sorting comes first, then the selection, then UpdateLayout so that the rebuilt rows are measured, and the offsets last. ScrollViewer limits an offset to what the content allows, so a shorter list causes no trouble. Take 40 tours in a grid that scrolls by row, shows 10 at a time and stands at offset 30: after one deletion 39 remain, the largest offset is 29, and the list simply stays at its end. With an offset of 12 it would stay at exactly 12.

One consequence is worth knowing. Because the sorting now stays, a newly created tour appears wherever the sort order places it, which may be outside the visible part. That follows from honouring the user's order, and I do not want to scroll away from the place the user was looking at. The header comment describes the rebind, so it gets the new behaviour too, and the map handler gets a short remark that its tour stays selected.

A test should pin down four things on a window with a few tours. After sorting by one column and calling ReRenderDataGrid, Items.SortDescriptions and that column's SortDirection should be what they were. A selected tour that is still in Tours should be the SelectedItem, and two selected tours should both come back. A selected tour taken out of Tours before the call should leave SelectedItem null. And calling the method on an unsorted grid with no selection should leave it unsorted and, with the default settings, unselected.

@@ -4,7 +4,8 @@
  * grid columns bound to the collection's Tours, then wires seven routed commands to the buttons,
  * and the CanExecute handlers read the grid's current selection. Create, edit and map open modal
  * child windows owned by this window. When a child reports Saved, the handler reloads or renumbers
- * the data and rebinds the grid. Deletion flags tours and their destinations as deleted and hands
+ * the data and rebinds the grid, which keeps its sorting, its scroll position and the selection of
+ * tours that are still listed. Deletion flags tours and their destinations as deleted and hands
  * them to StoringProcessor before dropping them from the in-memory list.
  */
 using IxriNo.DataWarehouse;
@@ -15,9 +16,11 @@
 using IxriNo.Visuals.Controller;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CyraRex.Handler
 {
@@ -46,6 +49,25 @@
         private Dictionary<string, RoutedCommand> _commandCollection = new Dictionary<string, RoutedCommand>();
 
         /// <summary>
+        /// What the user has set up in the grid and what a rebind would otherwise throw away.
+        /// </summary>
+        private class GridViewState
+        {
+            /// <summary>
+            /// Determines the order of the rows.
+            /// </summary>
+            public List<SortDescription> SortDescriptions = new List<SortDescription>();
+            /// <summary>
+            /// Determines the arrows in the column headers, which the grid keeps separately from
+            /// the sort descriptions.
+            /// </summary>
+            public Dictionary<DataGridColumn, ListSortDirection> SortedColumns = new Dictionary<DataGridColumn, ListSortDirection>();
+            public List<Tour> SelectedTours = new List<Tour>();
+            public double VerticalOffset;
+            public double HorizontalOffset;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToursOverviewHandler"/> class.
         /// </summary>
         /// <param name="dataCollection">The data collection.</param>
@@ -198,7 +220,9 @@
                 _dataCollection.Tours.Remove(tour);
                 StoringProcessor.HandleStorable(tour);
             }
-            // Rebinds once after the loop so the grid shows the removals.
+            // Rebinds once after the loop so the grid shows the removals. The deleted tours are no
+            // longer listed, so nothing is selected afterwards. This is intended, because a second
+            // click on the button must not delete a neighbouring tour.
             ReRenderDataGrid();
         }
 
@@ -242,6 +266,7 @@
                     destination.Order = counter++;
                 }
 
+                // The tour is still in the list, so it stays selected for the next command.
                 ReRenderDataGrid();
             }
         }
@@ -338,12 +363,93 @@
             DataGridTours.ItemsSource = _dataCollection.Tours;
         }
 
+        /// <summary>
+        /// Rebinds the grid to the current tours. Sorting, scroll position and the selection of
+        /// tours that are still listed are kept.
+        /// </summary>
         public void ReRenderDataGrid()
         {
+            // Has to be read first, because clearing ItemsSource resets sorting and selection.
+            GridViewState viewState = CaptureGridViewState();
             // Assigning the same list again would not change the dependency property. Setting null
             // first forces the grid to rebuild its rows from the current contents.
             DataGridTours.ItemsSource = null;
             DataGridTours.ItemsSource = _dataCollection.Tours;
+            RestoreGridViewState(viewState);
+        }
+
+        private GridViewState CaptureGridViewState()
+        {
+            GridViewState viewState = new GridViewState();
+            viewState.SortDescriptions.AddRange(DataGridTours.Items.SortDescriptions);
+            foreach (DataGridColumn column in DataGridTours.Columns)
+            {
+                if (column.SortDirection.HasValue)
+                    viewState.SortedColumns.Add(column, column.SortDirection.Value);
+            }
+
+            foreach (object item in DataGridTours.SelectedItems)
+            {
+                if (item is Tour)
+                    viewState.SelectedTours.Add((Tour)item);
+            }
+
+            ScrollViewer scrollViewer = FindScrollViewer(DataGridTours);
+            if (scrollViewer != null)
+            {
+                viewState.VerticalOffset = scrollViewer.VerticalOffset;
+                viewState.HorizontalOffset = scrollViewer.HorizontalOffset;
+            }
+            return viewState;
+        }
+
+        private void RestoreGridViewState(GridViewState viewState)
+        {
+            foreach (SortDescription sortDescription in viewState.SortDescriptions)
+                DataGridTours.Items.SortDescriptions.Add(sortDescription);
+            foreach (KeyValuePair<DataGridColumn, ListSortDirection> sortedColumn in viewState.SortedColumns)
+                sortedColumn.Key.SortDirection = sortedColumn.Value;
+
+            bool isFirst = true;
+            foreach (Tour tour in viewState.SelectedTours)
+            {
+                // Tours that were deleted or replaced by a reload are not found and stay unselected.
+                int index = DataGridTours.Items.IndexOf(tour);
+                if (index < 0)
+                    continue;
+                // Adding to SelectedItems is only allowed in a grid with multiple selection, so the
+                // first tour is set through SelectedItem.
+                if (isFirst)
+                    DataGridTours.SelectedItem = DataGridTours.Items[index];
+                else
+                    DataGridTours.SelectedItems.Add(DataGridTours.Items[index]);
+                isFirst = false;
+            }
+
+            ScrollViewer scrollViewer = FindScrollViewer(DataGridTours);
+            if (scrollViewer != null)
+            {
+                // The new rows must be measured before the old offsets can be applied.
+                DataGridTours.UpdateLayout();
+                scrollViewer.ScrollToVerticalOffset(viewState.VerticalOffset);
+                scrollViewer.ScrollToHorizontalOffset(viewState.HorizontalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below the given element, or null if there is none, for
+        /// example because the template has not been applied yet.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+            return null;
         }
 
         private void DataGridTours_MouseDoubleClick(object sender, MouseButtonEventArgs e)
